Attribute grid callers cannot tell whether an item exists: asking for the value of a missing item, or one of another type, just writes no result. Add a FindItem command that takes group and caption and reports the item's zero-based index, or -1 when none matches.

GetItemFloat2 looks an item up by group and caption and calls SetDouble only when the item is there and its data type is Float. When the item is absent, or present with another type, nothing goes into slot 1. The caller sees the same silence in both cases, and has no grid command that answers the simpler question of whether the item is there at all.

I want that answered by a command of its own, FindItem, with the group in slot 1 and the caption in slot 2. Making the getter write a default for a missing item is the tempting alternative, but 0.0 is also a legitimate stored value, and existing callers may count on their result being left alone. An index says more than a yes or no, and GetItemCount already counts the same native item list, so a position in that list is a natural answer. The search follows the rule documented for the existing lookup: exact, case-sensitive equality, first match wins. It walks the list with a counter, because GetItem hands back the item and not its place.

Take a grid holding Page/Width followed by Page/Height. Today FindItem with Page and Height matches no grid command and falls through to base.Invoke, which probably ends in false. With the new branch, slot 1 receives 1. Asking for Page and Depth puts -1 in slot 1, and so does Page and height, since case matters. An empty grid also gives -1.

The data type plays no part, so a Number item is found just like a Float one. An index is only good until the grid is cleared, so callers should not hold on to it across that. A test should pin down the first and last positions, two items sharing a group and caption reporting the lower index, the -1 answer, and GetItemFloat2 still writing nothing for a missing item.

@@ -319,6 +319,12 @@
 					result.SetDouble(1, 10, (double)item.Data);
 				}
 			}
+			else if (method == "FindItem")
+			{
+				// Takes the group from slot 1 and the caption from slot 2. Reports the index of the
+				// first match, whatever its data type, or -1 when there is none.
+				result.SetInt(1, 5, GetItemIndex(args.GetString(1), args.GetString(2)));
+			}
             else
 			{
 			    return base.Invoke(method, ref args, ref result);
@@ -332,6 +338,21 @@
             // this cast to succeed.
             Hnc.Controls.Native.AttributeGridImpl impl = m_Grid.GetNativeImpl() as Hnc.Controls.Native.AttributeGridImpl;
             return impl.Items.Count;
+        }
+        /// <summary>
+        /// Zero-based position of the item GetItem would return, or -1 when nothing matches.
+        /// </summary>
+        private int GetItemIndex(string group, string key)
+        {
+            Hnc.Controls.Native.AttributeGridImpl impl = m_Grid.GetNativeImpl() as Hnc.Controls.Native.AttributeGridImpl;
+            int index = 0;
+            foreach (Hnc.Controls.Native.AttrItem item in impl.Items)
+            {
+                if (item.Group == group && item.Caption == key)
+                    return index;
+                index++;
+            }
+            return -1;
         }
         /// <summary>
         /// Linear search using exact, case-sensitive string equality. When several items share a
